The scene registered as "Random" is not random at all. Every time it loads, the player and the agent start at (-1.25, 0.25, -1.25) and the target stands at (1.25, 0.25, 1.25), so after one round the route is known by heart and the comparison with the agent teaches nothing new. Each load should place the start and a different target somewhere on the 10 x 10 ground, always on a grid cell centre so the target can still be met. It should also be possible to make the sequence of layouts repeat from run to run, for demonstrations and for tests.

Today the Random builder turns the Plane off teaching mode, makes a small player prefab and a small agent prefab, both positioned at (-1.25, 0.25, -1.25), and makes a Target object at (1.25, 0.25, 1.25). The comment beside them explains why the numbers are so exact: every box is 0.02 wide, so Engine's overlap test only fires when each axis is within (0.02 + 0.02) / 2 = 0.02 of the target. A piece therefore meets the target only when it stands on the target's centre. Nothing in the builder varies from one load to the next, which is the gap: a scene named Random that always lays out the same diagonal.

The wanted behaviour is that each load draws a start and a target. The hard part is not the drawing but keeping the overlap test reachable. If the target is put at an arbitrary point, the piece walks from cell centre to cell centre and probably never comes within 0.02 of it on both axes, so the round could never end. The new positions must be cell centres of the grid that Grid builds from the Plane's Renderer bounds.

I do not want to guess the grid's node size. What I can rely on is that (-1.25, -1.25) and (1.25, 1.25) already work as start and target, so both are probably cell centres of a regular, axis-aligned lattice. Their difference on each axis is 2.5, so the cell spacing divides 2.5, and any coordinate reached from them in steps of 2.5 is also a cell centre. On each axis that gives -3.75, -1.25, 1.25 and 3.75; the next step, ±6.25, falls outside the ground, which the Plane comment calls 10 x 10 and which sits at the origin, so its edges are at ±5. Mixing the coordinates across axes is safe because the lattice is the same on x and z. That yields sixteen candidate cells, all at height 0.25 like the current pieces, and I keep those four coordinates in one static array so the choice is written down in one place.

Choosing from that fixed set rather than from the whole grid is deliberate. Reading Grid's node radius out of the Plane at build time would need Grid's Awake to have run, and the builder runs at the end of the loading frame, before the new objects get their Awake. It would also tie this file to Grid's internals. Sixteen cells spread over the ground already give 240 ordered start and target pairs, which is plenty of variety for this scene.

To draw two different cells I take a partial Fisher-Yates shuffle over the sixteen: for i from 0 to count - 1, pick j from Next(i, 16), swap entries i and j, and return the first count entries. This gives distinct cells, each pair equally likely, with no retry loop. Drawing the start and the target independently and rejecting equal pairs would also work, but the shuffle states the "different cells" rule in its structure and generalises if a later scene wants more than two points. The helper takes the count as a parameter and the Random builder asks for 2; the first cell is the start, the second the target.

The source of randomness is a System.Random held in a static field. Inside the class the bare name Random, used as a type, binds to UnityEngine.Random through the UnityEngine import, so the type has to be written as System.Random; nothing else in the file needs a new import, and the SelectMany and Take calls come from the same LINQ that the file already uses for Select and ToArray.

For repeatable runs, Register gains an optional seed, int? defaulting to null. With a seed it creates System.Random(seed); without one it creates an unseeded System.Random. The program calls Scenes.Register() with no argument, and that call still compiles and now gets a fresh sequence each run. The generator is made once in Register and not once per load, so successive loads of the Random scene walk through one sequence: with the same seed, the first, second and third loads give the same layouts in every run, while each load within a run takes a fresh draw. Seeding per load would make every load identical again, which defeats the purpose.

Because Register now assigns the field before any builder is registered, the field needs no initializer: the Random builder can only be reached through Engine.scenes, and it only sits there after Register has run.

Take one example. Under the present lines, every load puts Piece and Agent at (-1.25, 0.25, -1.25) and Target at (1.25, 0.25, 1.25). Under the new lines the sixteen cells are listed x first, so index 4 * xi + zi holds (coordinate xi, 0.25, coordinate zi). Suppose the first draw, Next(0, 16), returns 5: entries 0 and 5 swap, and the start is (-1.25, 0.25, -1.25). Suppose the second draw, Next(1, 16), returns 10: the target is (1.25, 0.25, 1.25), the old layout. If instead the second draw returned 5, it would take what the first swap moved there, (-3.75, 0.25, -3.75), so the target lands in a corner cell and never on the start.

The player prefab and the agent prefab must share the drawn start, as they shared the fixed one, because FlagManager.Update probably instantiates both from their prefab positions when Return is pressed and the comparison only means something if both leave from the same cell. The Target object takes the drawn target; its tag, scale and Collider stay exactly as they are, so the overlap rule is untouched.

The comment beside the pieces says the two start at (-1.25, 0.25, -1.25) and the target stands at (1.25, 0.25, 1.25); that becomes false, so it must describe the draw instead while keeping the 0.02 arithmetic. The file's opening comment lists what the host builds; it should say that the Random scene draws its layout on each load and that Register can take a seed, since that is the one thing a caller can now choose.

Edge cases are few. The helper would throw if asked for more than sixteen cells, but the only call asks for two. The set of cells assumes the grid covers the whole ground; if Grid ever marks ground cells unwalkable in this scene, some draws could be unreachable, but the current Random builder places no rocks, unlike the Ground scene's map editor, so every cell should be walkable. The Ground, Theory and menu scenes do not touch the generator and behave as before.

A test should pin down three things: with a fixed seed, two calls to Register followed by loads of "Random" give the same sequence of start and target positions; across many loads the start and target never coincide; and every drawn coordinate is one of -3.75, -1.25, 1.25 or 3.75 on x and z, with y at 0.25. A further check that the player and agent prefabs always share a position guards the comparison between them.

@@ -1,6 +1,8 @@
 // The host's part: the six scenes that the engine's scene files would hold, built in code with
 // only the objects, names, tags, inspector values and prefabs that the scripts look up or are given.
 // Art is blank: solid-colour textures.
+// The Random scene draws a new start and target each time it is loaded; Register takes an
+// optional seed that makes the sequence of layouts repeat from run to run.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +12,24 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Draws the start and target cells of the Random scene. Register sets it, so every load of
+    /// that scene takes the next layout from the same sequence.
+    /// </summary>
+    static System.Random layouts;
+
+    /// <summary>
+    /// The coordinates, on x and on z, that the Random scene may place its start and target on.
+    /// </summary>
+    static readonly float[] cellCoordinates = { -3.75f, -1.25f, 1.25f, 3.75f };
+
+    /// <summary>
+    /// Registers the six builders. With a seed, the Random scene lays out the same sequence of
+    /// starts and targets on every run; without one, each run draws a new sequence.
+    /// </summary>
+    public static void Register(int? seed = null)
+    {
+        layouts = seed == null ? new System.Random() : new System.Random(seed.Value);
         Engine.scenes["SampleScene"] = () =>
         {
             // Each number is only stored in ButtonInit.switchFlag when its button is clicked, and
@@ -102,15 +120,19 @@
         FlagManager flags = Plane(false).GetComponent<FlagManager>();
         // Small boxes: a piece meets the target only on its centre, after its last step is counted.
         Vector3 piece = new Vector3(0.02f, 0.02f, 0.02f);
-        // Both start at (-1.25, 0.25, -1.25) and the target stands at (1.25, 0.25, 1.25); with
-        // every box 0.02 wide, Engine's overlap test needs each axis within (0.02 + 0.02) / 2 =
-        // 0.02 of the target.
-        flags.player = Prefab("Piece", piece, "Player", new Vector3(-1.25f, 0.25f, -1.25f));
+        // Each load draws a start cell and a different target cell, both at height 0.25, from the
+        // 16 cells of DrawCells; player and agent share the start. With every box 0.02 wide,
+        // Engine's overlap test needs each axis within (0.02 + 0.02) / 2 = 0.02 of the target,
+        // which a piece reaches only because the target stands on a cell centre.
+        Vector3[] cells = DrawCells(2);
+        Vector3 start = cells[0];
+        Vector3 goal = cells[1];
+        flags.player = Prefab("Piece", piece, "Player", start);
         flags.player.AddComponent<PlayerMovements>();
         flags.player.AddComponent<Collider>();
-        flags.agent = Prefab("Agent", piece, "Agent", new Vector3(-1.25f, 0.25f, -1.25f));
+        flags.agent = Prefab("Agent", piece, "Agent", start);
         flags.agent.AddComponent<Unit>();
-        GameObject target = Make("Target", new Vector3(1.25f, 0.25f, 1.25f));
+        GameObject target = Make("Target", goal);
         target.tag = "Target";
         target.transform.localScale = piece;
         target.AddComponent<Collider>();
@@ -123,6 +145,29 @@
         FlagButton("SettingsButton", 3);
     }
 
+    /// <summary>
+    /// Draws count different cells for the Random scene, at height 0.25, in the order drawn.
+    /// </summary>
+    static Vector3[] DrawCells(int count)
+    {
+        // (-1.25, -1.25) and (1.25, 1.25) are cell centres of the grid, 2.5 apart on each axis,
+        // so the cell size divides 2.5 and steps of 2.5 from them land on cell centres too; the
+        // outermost, at 3.75, still lies inside the 10 x 10 ground.
+        Vector3[] all = cellCoordinates
+            .SelectMany(x => cellCoordinates.Select(z => new Vector3(x, 0.25f, z)))
+            .ToArray();
+        // A partial Fisher-Yates shuffle: the first count entries come out distinct, and every
+        // ordered choice of them is equally likely.
+        for (int i = 0; i < count; i++)
+        {
+            int j = layouts.Next(i, all.Length);
+            Vector3 swap = all[i];
+            all[i] = all[j];
+            all[j] = swap;
+        }
+        return all.Take(count).ToArray();
+    }
+
     /// <summary>The 10 x 10 ground with the parts that search it.</summary>
     static GameObject Plane(bool teachingMode)
     {
